The field list knows which field encloses which, but only from the inside out. Starting from a field, there is no direct way to get the fields nested immediately inside it, or everything it contains at any depth. The per-type counts exist only as text, and both that text and the indented dump always cover the whole document, so studying one complicated field means reading past all the others. Let callers get both sets of nested fields, and get counts as numbers, summary and dump for a single field with its contents, that dump starting at the left margin. Whole-document results must stay as they are.

The list holds fields in document order, and the header comment says each nested field is linked to its enclosing one, the parent being the closest earlier entry one level shallower. That link only points upwards. Nothing here answers the opposite question, which fields a given field contains, so anyone who needs it has to write the scan again and know the ordering rule that makes the scan correct.

The two reporting methods have the matching limit. ToString walks every entry to count types, and TreeView walks every entry to print it. In a document with many fields, the few lines about one nested IF are buried in the rest. The counts are also built in a local dictionary inside ToString and then flattened into a sentence, so a caller who wants a number would have to parse it back out of the text.

The property I want to use is the document order itself. If a field sits at some depth, everything nested in it follows it directly, and every one of those entries is deeper. The first entry at the same depth or shallower closes the run. So the contents of a field are one contiguous stretch of the list, and I can collect them with a forward walk that stops early.

The alternative is to follow parent links upwards from every entry and keep those that reach the field. That visits the whole list and climbs a chain for each entry, while the depth run gives the same answer for properly ordered input. Inside the run, an entry exactly one level deeper has the starting field as its closest earlier entry one level shallower, because nothing else in the run is that shallow. That is the same rule the header gives for parents, so the two directions agree.

I make GetBranch return a FieldsList rather than a plain list. The result then already has ToString, TreeView and the counting, and I need no second version of each that takes a field. GetNestedFields builds on it and keeps only the entries one level below the starting field. It returns an ordinary List of WordField, since a set of siblings without their parent is not a branch.

Filling the branch needs some care. Going through AddField would run the parent linking again on fields that are already linked in the full list, and a query must not touch that. I use the inherited Add, which only stores the reference. The branch therefore shares its WordField objects with the source list but has its own sequence, so adding to or removing from the branch later leaves the source list's order and length alone.

The dump needs one adjustment. TreeView prints bars from zero up to the depth of the entry, so a branch taken from depth 3 would start with four bars on every line. I give the list a private rootDepth, zero by default, and start the indentation loop there. GetBranch sets it to the depth of its field. I considered taking the depth of the first entry instead, but that could shift the dump of an ordinary list that happens to begin with a deeper field. With an explicit value, every list created with the plain constructor prints exactly as it does today.

Take entries A, B, C, D, E with depths 0, 1, 2, 1, 0. Today the dump prints all five, with two bars before B and three before C, and there is no call that isolates B. With the new methods, GetBranch for B gives B and C, because D is back at depth 1 and ends the run. Its dump has one bar before B and two before C. GetNestedFields for A gives B and D, leaving out C, which belongs to B. The dump of the full list still puts two bars before B.

For the counts, I move the dictionary and its loop into CountByType and let ToString call it. The wording of the summary, the missing separator between types and the null for an empty list all stay, as the string building itself is untouched. If A is an IF field and B and C are both MERGEFIELD fields, the branch of B reports a count of two for that single type, as a number from CountByType and as one sentence from ToString.

There are a few edges. A field without nested ones gives a branch of just itself and an empty set of nested fields. The last field in the list is safe because the walk checks Count before reading an entry. A field that is not in the list gives an empty branch, whose summary is null and whose dump is empty, just like any empty list. I look the field up by reference, because two fields in a document can carry the same content and I want the exact one asked for. If depths ever skip a level, say 0 followed by 2, the deeper entry is in the branch but does not count as directly nested, which seems the honest answer.

On the calling side, the evaluator's ParseWordFields creates the list with the parameterless constructor and fills it through AddField, and both keep working as they are. The new methods depend on that filling being in document order, which AddField already expects, so I extend the header comment to say that the downward lookups lean on it too.

Tests should pin the A to E example: the branch of A stops before E, the branch of B holds B and C, and the directly nested fields of A are B and D in that order. They should compare the dump of the full list with the current format, check that a branch dump begins with a single bar, and check that parent links are the same before and after asking for a branch. A case with a field from another list should confirm the empty result, and one with an empty list should confirm that ToString still returns null.

@@ -2,7 +2,9 @@
  * Holds WordField entries in the order they are added and links each nested field to its enclosing
  * one by depth. AddField expects fields in document order, because the parent is taken as the
  * closest earlier entry one level shallower. Find, ToString and TreeView then read the list to
- * look up a field, count fields per type, or print an indented dump.
+ * look up a field, count fields per type, or print an indented dump. GetBranch and GetNestedFields
+ * go the other way, from a field down to the fields it encloses; they rely on the same document
+ * order, in which the contents of a field follow it directly and are all deeper than it.
  */
 using System.Collections.Generic;
 using static System.Environment;
@@ -14,6 +16,10 @@
 {
     public class FieldsList : List<WordField>
     {
+        // Depth of the outermost level of this list: 0 for a whole document, the depth of the
+        // starting field for a list returned by GetBranch. TreeView indents from here.
+        private int rootDepth;
+
         /// <summary>
         /// Scans the list and compares StartNode by reference; returns the first match, or null
         /// when no entry starts at that node.
@@ -28,6 +34,39 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the given field followed by everything nested inside it at any depth, in
+        /// document order. The result is empty when the field is not in this list.
+        /// </summary>
+        public FieldsList GetBranch(WordField field)
+        {
+            var branch = new FieldsList { rootDepth = field.Depth };
+            // Compared by reference, since two fields of a document can have the same content
+            var start = FindIndex(f => ReferenceEquals(f, field));
+            if (start < 0)
+            {
+                return branch;
+            }
+
+            // Add and not AddField: the fields are already linked to their parents
+            branch.Add(field);
+            // The first entry that is not deeper than the field closes its contents
+            for (var i = start + 1; i < Count && this[i].Depth > field.Depth; i++)
+            {
+                branch.Add(this[i]);
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// Returns the fields nested directly inside the given one, in document order; empty when
+        /// there are none or the field is not in this list.
+        /// </summary>
+        public List<WordField> GetNestedFields(WordField field)
+        {
+            return GetBranch(field).FindAll(f => f.Depth == field.Depth + 1);
         }
 
         public void AddField(WordField field)
@@ -54,12 +93,13 @@
             }
             this.Add(field);
         }
-        public override string ToString()
+
+        /// <summary>
+        /// Number of fields in this list for each field type found in it.
+        /// </summary>
+        public Dictionary<FieldType, int> CountByType()
         {
             Dictionary<FieldType, int> types = new Dictionary<FieldType, int>();
-            // Starts as null, so an empty list yields null; each type's count is appended with no
-            // separator between them.
-            string resume = null;
             foreach (var field in this)
             {
                 if (!types.ContainsKey(((FieldChar)field.StartNode).FieldType))
@@ -71,6 +111,15 @@
                     types[((FieldChar)field.StartNode).FieldType]+=1;
                 }
             }
+            return types;
+        }
+
+        public override string ToString()
+        {
+            Dictionary<FieldType, int> types = CountByType();
+            // Starts as null, so an empty list yields null; each type's count is appended with no
+            // separator between them.
+            string resume = null;
             foreach (var fieldType in types.Keys)
             {
                 resume += $"Campi {fieldType} = {types[fieldType]} trovati.";
@@ -79,7 +128,8 @@
         }
 
         /// <summary>
-        /// Show a tree representation of the Field list in order to debug the extraction of the field list
+        /// Show a tree representation of the Field list in order to debug the extraction of the field list.
+        /// A list returned by GetBranch is indented from its starting field, not from the document base.
         /// </summary>
         /// <returns></returns>
         public string TreeView()
@@ -87,7 +137,7 @@
             var result = string.Empty;
             foreach (var wordField in this)
             {
-                for (int i = 0; i <= wordField.Depth; i++)
+                for (int i = rootDepth; i <= wordField.Depth; i++)
                 {
                     result += "        |";
                 }
